A house that is still being drawn is announced only to the first screen that asked for it. Any later asker gets null and never hears back, so it can go on showing nothing. Preparing a batch is also all or nothing: no house is usable until the last one is drawn, and one that cannot be drawn throws away all the finished ones.

Everyone who was told to wait should hear once the house is there, whichever route drew it. A batch should hand over each house as it is finished, and report failures, still as an AggregateException, only after the rest are kept.

GetSoon makes a promise it only keeps for one caller. Its summary says that a null means drawing has moved to a worker and that ready is said afterwards. In the body, the first caller for a key wins `_pending.TryAdd(key, 0)` and starts the worker, and that worker's closure holds that caller's ready. Everyone else fails the TryAdd and gets null straight away, and their ready is dropped.

Take two callers, A and B, asking for the same key while nothing is stored. A adds the key and starts the worker; B finds the key present and returns null. When the worker ends, its finally block frees the key and defers A's ready. B is never told, and unless something else makes it draw again it has no reason to ask a second time. With the new lines both are in the set for that key, so both are deferred onto Godot's thread when the house is kept.

The cause is the type of the pending table. A dictionary from key to byte can say that a drawing is under way but not who cares about it. So I replace it with a dictionary from key to a set of callbacks. Being the first to enlist still decides who starts the worker, so there is still no second worker for a second asker.

I use a set and not a list because of how this gets called. The ghost layer passes its own Redraw method, so it may well ask again on each redraw while the house is pending. Two delegates made from the same method on the same object compare equal, so a set holds one entry where a list would grow and then fire a burst of identical redraws. Lambdas created afresh on each call would not merge, which costs only an extra callback.

The table needs a plain lock and not a ConcurrentDictionary. Joining an existing set and removing the whole set must not interleave, or a caller could add itself to a set that has just been taken away and be forgotten, which is the very fault I am fixing. Under the lock a caller either gets in before the removal and is told, or arrives after it and counts as first. The callbacks are deferred outside the lock, so nothing foreign runs while it is held.

That second case needs care. A caller may miss the sprite, then have another route store it and tell everyone, and only then enlist. It starts a worker for a house that already exists. The worker therefore looks again before drawing, skips the work, and still tells in its finally block. The cost is a short task, and the caller is not left hanging.

Telling should also not depend on which route drew the house. Today Get and Prepare put sprites into the store without a word to anyone waiting on GetSoon. I route all three through one Keep step that stores the sprite and then tells whoever waits for that key. The order matters: because the sprite is stored first, a callback that asks again finds it. Keep still uses GetOrAdd, so if two drawings of one house race, the first stored wins and Get returns that one, as it does now.

Prepare has the other half of the problem. It draws every key into an array inside Parallel.For and only then builds and stores sprites. With 200 missing houses, the first one finished stays unavailable until the two hundredth is done. If one of them throws, Parallel.For raises an AggregateException before the storing loop is reached, and all the good drawings are lost. Missing then still answers true for that batch, so the structure layer, which checks it before starting a Prepare in the background, probably goes through the whole lot again.

The obvious repair is to build and store each sprite inside the parallel body. I decide against it. The present comment says sprites are built one after another on the calling thread, and that is worth keeping: Godot resource calls made from many threads while the calling thread sits blocked could end up waiting on it. GetSoon does build on a worker, but there the asking thread is free to carry on.

So the drawing goes to a background task that feeds a BlockingCollection, and the calling thread consumes it, building and keeping one sprite at a time as drawings arrive. Prepare still returns only when every drawing has been dealt with, so callers that rely on the houses being there afterwards get that. CompleteAdding sits in a finally block, because a consumer left waiting on a collection nobody closes would hang.

Each house's failure is caught on its own and queued. In the 200-house case with one bad model, the other 199 are now kept and told, and then Prepare throws an AggregateException holding the one failure. The exception type that callers meet for a failed drawing stays the same; it only comes later. If building a sprite itself throws, that exception leaves Prepare directly, as it does today, and the background task just finishes into a collection nobody reads.

Since GetSoon and Prepare can overlap, I also want to avoid drawing the same house twice where that is cheap. Each house is checked against the store just before it is drawn, and houses someone already awaits are sorted to the end, when their own worker has probably finished. That ordering only means something if keys are handed out in sequence, so I use a partitioner without buffering; a drawing costs far more than taking one key. Skipping awaited houses altogether would be wrong, because Prepare could then return with some of them still missing.

One thing I leave alone on purpose. When a worker's drawing throws, the key is freed and the callers are told anyway, as the existing comment describes. A caller that redraws and asks again will start another attempt at a house that may fail again. Changing that calls for a decision on what to show in place of an undrawable house, which is a separate question.

A test should pin down four things: two different callbacks enlisted for one pending house both run, the same method enlisted twice runs once, a house kept by Prepare or Get releases those waiting for it, and a batch with one failing house keeps all the others before the AggregateException comes out. The race between a store and a late asker is hard to stage, but calling GetSoon repeatedly during a Prepare of the same lots and checking that every null is followed by a callback would cover it reasonably.

@@ -17,7 +17,8 @@
 	public static readonly LotArt Shared = new();
 
 	private readonly ConcurrentDictionary<Key, StructureSprite> _sprites = new();
-	private readonly ConcurrentDictionary<Key, byte> _pending = new();
+	/// <summary>Whom to tell about each house a worker is drawing. Only touched under its own lock.</summary>
+	private readonly Dictionary<Key, HashSet<Action>> _waiting = new();
 
 	private LotArt() { }
 
@@ -26,34 +27,33 @@
 	public StructureSprite Get(Lot lot, LotState state, Ground ground, SiteKind site, int roadCorners, int turn)
 	{
 		var key = KeyOf(lot, state, ground, site, roadCorners, turn);
-		// Both parts are drawn before GetOrAdd runs; if another thread stored this key first, its
+		// Both parts are drawn before Keep runs; if another thread stored this key first, its
 		// sprite wins and this drawing is discarded.
-		return _sprites.TryGetValue(key, out var sprite)
-			? sprite
-			: _sprites.GetOrAdd(key, ToSprite(Draw(key, ModelPart.Standing), Draw(key, ModelPart.Ground)));
+		return _sprites.TryGetValue(key, out var sprite) ? sprite : Keep(DrawBoth(key));
 	}
 
 	/// <summary>The house's sprite if it is ready, otherwise null — drawing has moved to a
-	/// worker, and <paramref name="ready"/> is said afterwards, on Godot's thread.</summary>
+	/// worker, and the <paramref name="ready"/> of everyone who got null is said afterwards, on
+	/// Godot's thread, whichever route drew the house in the end.</summary>
 	public StructureSprite? GetSoon(Lot lot, LotState state, Ground ground, SiteKind site, int roadCorners, int turn, Action ready)
 	{
 		var key = KeyOf(lot, state, ground, site, roadCorners, turn);
 		if (_sprites.TryGetValue(key, out var sprite)) return sprite;
 		// Only the first caller for a key starts a worker; later callers get null while that
-		// drawing is still running.
-		if (!_pending.TryAdd(key, 0)) return null;
+		// drawing is still running, and are told together with the first.
+		if (!Enlist(key, ready)) return null;
 		Task.Run(() =>
 		{
 			try
 			{
-				_sprites.TryAdd(key, ToSprite(Draw(key, ModelPart.Standing), Draw(key, ModelPart.Ground)));
+				// The house may have been kept between the look above and this worker starting.
+				if (!_sprites.ContainsKey(key)) Keep(DrawBoth(key));
 			}
 			finally
 			{
 				// This runs even if drawing threw, so the key is freed to be tried again, and
-				// ready is still deferred onto Godot's thread.
-				_pending.TryRemove(key, out _);
-				Callable.From(ready).CallDeferred();
+				// whoever still waits is told all the same.
+				Tell(key);
 			}
 		});
 		return null;
@@ -63,7 +63,9 @@
 	public bool Missing(IEnumerable<(Lot Lot, LotState State, Ground Ground, SiteKind Site, int RoadCorners)> lots, int turn)
 		=> lots.Any(l => !_sprites.ContainsKey(KeyOf(l.Lot, l.State, l.Ground, l.Site, l.RoadCorners, turn)));
 
-	/// <summary>Draws the given houses across every core and keeps them.</summary>
+	/// <summary>Draws the given houses across every core and keeps each as soon as it is drawn.
+	/// Houses that cannot be drawn do not cost the others: their errors are thrown together once
+	/// the rest are kept.</summary>
 	public void Prepare(IEnumerable<(Lot Lot, LotState State, Ground Ground, SiteKind Site, int RoadCorners)> lots, int turn)
 	{
 		// The set merges lots that share a key, so each distinct drawing is made once.
@@ -74,12 +76,43 @@
 			if (!_sprites.ContainsKey(key)) outstanding.Add(key);
 		}
 		if (outstanding.Count == 0) return;
-		var keys = outstanding.ToArray();
-		var drawn = new (ModelRenderer.Result Standing, ModelRenderer.Result Ground)[keys.Length];
-		Parallel.For(0, keys.Length, k => drawn[k] = (Draw(keys[k], ModelPart.Standing), Draw(keys[k], ModelPart.Ground)));
-		// Sprites are built one after another on the calling thread, only after every parallel
-		// draw has finished.
-		for (var k = 0; k < keys.Length; k++) _sprites.TryAdd(keys[k], ToSprite(drawn[k].Standing, drawn[k].Ground));
+		// False sorts first: houses a worker is already drawing come last, when they may well be
+		// there and need no second drawing.
+		var keys = outstanding.OrderBy(IsAwaited).ToArray();
+		var drawn = new BlockingCollection<Drawing>();
+		var failures = new ConcurrentQueue<Exception>();
+		Task.Run(() => DrawAll(keys, drawn, failures));
+		// Sprites are built one after another on the calling thread, while the remaining houses
+		// are still being drawn.
+		foreach (var drawing in drawn.GetConsumingEnumerable()) Keep(drawing);
+		if (!failures.IsEmpty) throw new AggregateException(failures);
+	}
+
+	/// <summary>Draws the keys in parallel and passes each drawing on as it is finished. Closes
+	/// <paramref name="drawn"/> at the end, whatever happens, so its reader never hangs.</summary>
+	private void DrawAll(Key[] keys, BlockingCollection<Drawing> drawn, ConcurrentQueue<Exception> failures)
+	{
+		try
+		{
+			// Without buffering the keys are handed out singly and in order.
+			var queue = Partitioner.Create(keys, EnumerablePartitionerOptions.NoBuffering);
+			Parallel.ForEach(queue, key =>
+			{
+				if (_sprites.ContainsKey(key)) return;
+				try
+				{
+					drawn.Add(DrawBoth(key));
+				}
+				catch (Exception e)
+				{
+					failures.Enqueue(e);
+				}
+			});
+		}
+		finally
+		{
+			drawn.CompleteAdding();
+		}
 	}
 
 	/// <summary>Where a lot's corners meet a linked road, in the lot's own frame. Each corner carries
@@ -111,6 +144,48 @@
 		return corners;
 	}
 
+	/// <summary>Stores a finished house, then tells whoever waits for it. Returns the sprite that
+	/// is kept, which is an earlier one if another thread was first.</summary>
+	private StructureSprite Keep(Drawing drawing)
+	{
+		var kept = _sprites.GetOrAdd(drawing.Key, ToSprite(drawing.Standing, drawing.Yard));
+		Tell(drawing.Key);
+		return kept;
+	}
+
+	/// <summary>Puts a caller down to be told about a house. True if nobody was waiting for it yet,
+	/// so that the caller has to start the drawing.</summary>
+	private bool Enlist(Key key, Action ready)
+	{
+		lock (_waiting)
+		{
+			if (_waiting.TryGetValue(key, out var waiting))
+			{
+				// A set, so the same method asking again on every redraw is told only once.
+				waiting.Add(ready);
+				return false;
+			}
+			_waiting.Add(key, new HashSet<Action> { ready });
+			return true;
+		}
+	}
+
+	private bool IsAwaited(Key key)
+	{
+		lock (_waiting) return _waiting.ContainsKey(key);
+	}
+
+	/// <summary>Tells everyone waiting for a house, on Godot's thread, and forgets them.</summary>
+	private void Tell(Key key)
+	{
+		HashSet<Action>? waiting;
+		lock (_waiting)
+		{
+			if (!_waiting.Remove(key, out waiting)) return;
+		}
+		foreach (var ready in waiting) Callable.From(ready).CallDeferred();
+	}
+
 	private static Key KeyOf(Lot lot, LotState state, Ground ground, SiteKind site, int roadCorners, int turn)
 	{
 		var o = lot.Placement.Outline();
@@ -127,6 +202,8 @@
 			lot.Zone is Zone.Housing or Zone.Retail ? lot.Level : default);
 	}
 
+	private static Drawing DrawBoth(Key key) => new(key, Draw(key, ModelPart.Standing), Draw(key, ModelPart.Ground));
+
 	private static ModelRenderer.Result Draw(Key key, ModelPart part)
 	{
 		const float pxPerUnit = 0.032f;
@@ -159,4 +236,7 @@
 
 	private readonly record struct Key(Zone Zone, HomeType Type, int HalfAlong, int HalfBack, int Variant, LotState State,
 		Ground Ground, int Angle, int Frontage, SiteKind Site, int RoadCorners, Wealth Level);
+
+	/// <summary>Both parts of a house, drawn but not yet made into a sprite.</summary>
+	private readonly record struct Drawing(Key Key, ModelRenderer.Result Standing, ModelRenderer.Result Yard);
 }
